Once a reference type is picked in the create-reference popup, the popup keeps showing that type instead of "Create a New Reference", so it stops reading as a prompt. After any pick it should show its header again, and APA and MLA picks should still start the right reference.

Titles are also given out by menu position while clicks go by item tag, so reordering the menu in the nib can make a label promise one style and create another. Label and result should always agree, whatever the item order, and a menu lacking a type should still load.

The popup is meant to be a prompt: a green control with a white, centered "Create a New Reference" header that opens onto a short list of reference types. When the view loads, the code selects the header on purpose, and the comment beside that call says why: the list should not scroll when the user clicks. That only holds until the first choice.

ReferenceTypeClick reads the tag of the selected item, calls CreateReference with APA for tag 1 or MLA for tag 2, and returns. Nothing puts the selection back. An NSPopUpButton in its ordinary pop-up mode displays whatever item is selected, so from then on the control shows the chosen type in dark gray, left-aligned text on the green background. The invitation is gone and the next opening of the list starts from that item, which is just what the initial selection tries to avoid.

The second weakness is that the same two items are identified in two different ways. ViewDidLoad writes "APA 6 Reference" to menu[2] and "MLA 8 Reference" to menu[4], while the click handler goes by tag. The comment above the header assignment admits that anyone who moves items in the nib has to keep both in step. Nothing enforces it, and a mismatch gives a wrong result without any error.

Take a concrete choice first. The user picks the item with tag 2. Under the present lines the switch reaches case 2, CreateReference receives MLA, and the popup is left showing "MLA 8 Reference". Under the new lines the lookup finds the entry whose Tag is 2, the header at index 0 is selected again, and CreateReference receives the same MLA value. The request is identical and only the resting state of the control differs.

Now suppose someone swaps the two types in the nib, so the item with tag 2 sits at index 2 and the item with tag 1 at index 4. Today the item at index 2 is titled "APA 6 Reference", yet picking it creates an MLA reference. With tag matching, the item at index 2 gets "MLA 8 Reference" because its tag is 2, and picking it creates MLA. Label and action cannot drift apart, since both come from the same entry.

That is why I want one small table, ReferenceTypes, holding the tag, the title and the selection value for each type. I considered keeping the switch and adding only the line that reselects the header. That would cure the visible symptom but leave the position-based titles in place, and a third type would still need a styled block at a guessed index plus another case. With the table, a new type is one entry and one tagged item in the nib.

I also considered matching on titles, but the code replaces the titles itself, so they are a poor key. Tags are already what decides the outcome of a click, so they are the natural identity to extend to the labels. Building the menu entirely in code would remove the nib dependency, but it would also throw away whatever separators and layout the nib supplies, which is more than this problem calls for.

The order inside the handler matters. The chosen item has to be looked up before the header is selected, because afterwards SelectedItem is the header. I then reselect the header before calling CreateReference rather than after it. If that call swaps the visible content or throws, the prompt is already back in its resting state. CreateReference takes the style as an argument, so it should not care what the popup shows, though it is worth checking that nothing behind it reads the selection.

Selecting an item from code does not send the control's action, so putting the header back inside the Activated handler does not cause a second pass through ReferenceTypeClick. A user who picks the header itself, or an item whose tag is not in the table, gets no reference, just as the switch ignores such tags today. The one difference is that an unlisted item no longer stays selected, which fits a control that should always rest on its invitation.

For the titles I walk the menu from index 1, so the header can never be restyled as a type even if it were given a clashing tag. Items whose tag has no entry keep whatever the nib gave them. Separators normally carry tag 0, so they fall into that group and are left alone.

There is a change for incomplete menus too. With only four items, menu[4] throws an IndexOutOfRangeException while the view is loading. The new loop is bounded by menu.Length, so a type without an item is simply not offered and the rest of the prompt still works. The cost is that a forgotten tag shows up as an unstyled item that creates nothing rather than as a crash, which I find an acceptable trade and which the comment on the table should warn about.

The three titles repeat the same attribute calls and differ only in text, color and alignment. Since the types are now titled in a loop, I pull that work into CreateTitle, which applies the color, the 14-point HelveticaNeue font and the paragraph style over the full length of the text. The header keeps white and centered, and the types keep 57, 57, 57 and left alignment, so the initial appearance with the current menu should be what it is today.

The dashboards create this controller and add its View to a holder, and a test fetches the popup through the drpReferenceTypeSelection outlet by name. So the parameterless constructor, the View property and the outlet names have to stay as they are. The new entry class and the helpers are private to the controller, and the opening comment of the source needs to describe matching by tag and the return to the header.

A test should pick the item with tag 1, send the popup's action, and check that an APA reference starts and that the selected item is the one at index 0 again, then do the same for tag 2 and MLA. Choosing APA twice in a row is worth covering, since the second pick now starts from the header. For the labels, a test should find each item by tag and compare its title, not its index, so that it pins down the agreement between label and result rather than the current layout.

@@ -2,9 +2,9 @@
  * Builds the reference-type popup of the create-reference prompt and forwards the user's choice to
  * the main window controller. ViewDidLoad paints the view gray, makes the popup borderless and
  * green, gives the header at index 0 a centered white title and selects it. It then hooks
- * Activated to ReferenceTypeClick and sets left-aligned dark titles on the items at indices 2 and
- * 4. ReferenceTypeClick maps item tag 1 to APA and tag 2 to MLA and calls CreateReference; any
- * other tag, including the header's, does nothing.
+ * Activated to ReferenceTypeClick and sets left-aligned dark titles on the items whose tags are
+ * listed in ReferenceTypes. ReferenceTypeClick looks the chosen tag up in the same list, puts the
+ * popup back on the header and calls CreateReference; a tag that is not listed creates nothing.
  */
 using System;
 using Foundation;
@@ -19,6 +19,24 @@
     [Register("CreateReferencePromptViewController")]
     public class CreateReferencePromptViewController : NSViewController
     {
+        /// <summary>
+        /// Ties the tag of a popup item to the title it shows and the reference type it creates.
+        /// </summary>
+        private class ReferenceTypeItem
+        {
+            public int Tag { get; set; }
+            public string Title { get; set; }
+            public MainWindowController.ReferenceTypeSelection Selection { get; set; }
+        }
+
+        // The tags must match those of the items in the nib. An item whose tag is missing here keeps
+        // its nib title and creates nothing.
+        private static readonly ReferenceTypeItem[] ReferenceTypes =
+        {
+            new ReferenceTypeItem { Tag = 1, Title = "APA 6 Reference", Selection = MainWindowController.ReferenceTypeSelection.APA },
+            new ReferenceTypeItem { Tag = 2, Title = "MLA 8 Reference", Selection = MainWindowController.ReferenceTypeSelection.MLA }
+        };
+
         #region Constructors
 
         /// <summary>
@@ -49,19 +67,25 @@
         }
         #endregion
 
+        // Every title in the popup is 14-point HelveticaNeue; only color and alignment differ.
+        private static NSAttributedString CreateTitle(string text, NSColor color, NSTextAlignment alignment)
+        {
+            NSRange range = new NSRange(0, text.Length);
+            NSMutableParagraphStyle style = new NSMutableParagraphStyle();
+            style.Alignment = alignment;
+            NSMutableAttributedString title = new NSMutableAttributedString(text);
+            title.AddAttribute(NSStringAttributeKey.ForegroundColor, color, range);
+            title.AddAttribute(NSStringAttributeKey.Font, NSFont.FromFontName("HelveticaNeue", 14), range);
+            title.AddAttribute(NSStringAttributeKey.ParagraphStyle, style, range);
+            return title;
+        }
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
             View.SetNSViewBackgroundColor(NSColor.FromRgb(236,236,236));
-            // The header text is 22 characters long and gets white 14-point HelveticaNeue with
-            // centered alignment across its whole range.
-            string newReferenceMenutext = "Create a New Reference";
-            NSMutableAttributedString attributedNewReferenceLabel = new NSMutableAttributedString(newReferenceMenutext);
-            attributedNewReferenceLabel.AddAttribute(NSStringAttributeKey.ForegroundColor, NSColor.FromRgb(255, 255, 255), new NSRange(0, newReferenceMenutext.Length));
-            attributedNewReferenceLabel.AddAttribute(NSStringAttributeKey.Font, NSFont.FromFontName("HelveticaNeue", 14), new NSRange(0, newReferenceMenutext.Length));
-            NSMutableParagraphStyle style1 = new NSMutableParagraphStyle();
-            style1.Alignment = NSTextAlignment.Center;
-            attributedNewReferenceLabel.AddAttribute(NSStringAttributeKey.ParagraphStyle, style1, new NSRange(0, newReferenceMenutext.Length));
+            // The header is white and centered, unlike the reference types below it.
+            NSAttributedString newReferenceTitle = CreateTitle("Create a New Reference", NSColor.FromRgb(255, 255, 255), NSTextAlignment.Center);
 
 
             //Set color on NSPopUpButton
@@ -72,9 +96,9 @@
             drpReferenceTypeSelection.SetNSViewBackgroundColor(greenColor);
             //Set Create New Reference Header
             var menu = drpReferenceTypeSelection.Items();
-            // Index 0 is the header and the reference types sit at indices 2 and 4. Items added or
-            // moved in the nib must be matched here and in the tags read by ReferenceTypeClick.
-            menu[0].AttributedTitle = attributedNewReferenceLabel;
+            // Only the header is tied to its position, index 0. The reference types are matched by
+            // tag, so a type added in the nib needs its own tag and an entry in ReferenceTypes.
+            menu[0].AttributedTitle = newReferenceTitle;
 
             //Select the Header so it doesn't scroll through the list when you click on the popup.
             drpReferenceTypeSelection.SelectItem(menu[0]);
@@ -82,28 +106,23 @@
             //Wire up actions
             drpReferenceTypeSelection.Activated += (sender, e) => { var button = (NSPopUpButton)sender; ReferenceTypeClick(button); };
 
-            //APA Reference
-            string apaReferenceMenuText = "APA 6 Reference";
-            // Attaching the Activated handler before these titles are set does no harm, since the
-            // handler only runs on user interaction. Each type title is dark gray, 14-point and
-            // left-aligned.
-            NSMutableAttributedString attributedAPAReferenceLabel = new NSMutableAttributedString(apaReferenceMenuText);
-            attributedAPAReferenceLabel.AddAttribute(NSStringAttributeKey.ForegroundColor, NSColor.FromRgb(57, 57, 57), new NSRange(0, apaReferenceMenuText.Length));
-            attributedAPAReferenceLabel.AddAttribute(NSStringAttributeKey.Font, NSFont.FromFontName("HelveticaNeue", 14), new NSRange(0, apaReferenceMenuText.Length));
-            NSMutableParagraphStyle style2 = new NSMutableParagraphStyle();
-            style2.Alignment = NSTextAlignment.Left;
-            attributedAPAReferenceLabel.AddAttribute(NSStringAttributeKey.ParagraphStyle, style2, new NSRange(0, apaReferenceMenuText.Length));
-            menu[2].AttributedTitle = attributedAPAReferenceLabel;
+            //Reference types
+            // Starts after the header. Each type title is dark gray and left-aligned; separators and
+            // other items without a listed tag are left as the nib made them.
+            for (int i = 1; i < menu.Length; i++)
+            {
+                ReferenceTypeItem referenceType = FindReferenceType(menu[i]);
+                if (referenceType != null)
+                {
+                    menu[i].AttributedTitle = CreateTitle(referenceType.Title, NSColor.FromRgb(57, 57, 57), NSTextAlignment.Left);
+                }
+            }
+        }
 
-            //MLA Reference
-            string mlaReferenceMenuText = "MLA 8 Reference";
-            NSMutableAttributedString attributedMLAReferenceLabel = new NSMutableAttributedString(mlaReferenceMenuText);
-            attributedMLAReferenceLabel.AddAttribute(NSStringAttributeKey.ForegroundColor, NSColor.FromRgb(57, 57, 57), new NSRange(0, mlaReferenceMenuText.Length));
-            attributedMLAReferenceLabel.AddAttribute(NSStringAttributeKey.Font, NSFont.FromFontName("HelveticaNeue", 14), new NSRange(0, mlaReferenceMenuText.Length));
-            NSMutableParagraphStyle style3 = new NSMutableParagraphStyle();
-            style3.Alignment = NSTextAlignment.Left;
-            attributedMLAReferenceLabel.AddAttribute(NSStringAttributeKey.ParagraphStyle, style3, new NSRange(0, mlaReferenceMenuText.Length));
-            menu[4].AttributedTitle = attributedMLAReferenceLabel;
+        // Returns null for the header, separators and any other item whose tag is not listed.
+        private static ReferenceTypeItem FindReferenceType(NSMenuItem item)
+        {
+            return Array.Find(ReferenceTypes, referenceType => referenceType.Tag == item.Tag);
         }
 
         //Strongly typed view accessor
@@ -119,22 +138,16 @@
 
         private void ReferenceTypeClick(NSPopUpButton paperTypeButton)
         {
-            // The mapping uses the selected item's tag rather than its title or index, so
-            // restyling the titles does not change it.
-            switch (drpReferenceTypeSelection.SelectedItem.Tag)
+            // Read the choice first: once the header is selected again it is gone.
+            ReferenceTypeItem referenceType = FindReferenceType(drpReferenceTypeSelection.SelectedItem);
+
+            // Back to the header before the request, so the popup reads as a prompt again whatever
+            // the main window controller does next.
+            drpReferenceTypeSelection.SelectItem(drpReferenceTypeSelection.Items()[0]);
+
+            if (referenceType != null)
             {
-                case 1:
-                    {
-                        // Each case returns right after its request, and the main window
-                        // controller carries out the creation for the chosen style.
-                        PlatformExtensions.App.Context.MainWindowController.CreateReference(MainWindowController.ReferenceTypeSelection.APA);
-                        return;
-                    }
-                case 2:
-                    {
-                        PlatformExtensions.App.Context.MainWindowController.CreateReference(MainWindowController.ReferenceTypeSelection.MLA);
-                        return;
-                    }
+                PlatformExtensions.App.Context.MainWindowController.CreateReference(referenceType.Selection);
             }
         }
 
